Reordering sections by dragging is awkward in the MIDI section grid. The slightest mouse movement during a press starts a drag, nothing shows which row will receive the drop, and rows outside the visible part of the list cannot be reached. A drag that ends without a move also leaves the grid ready to start another from an unrelated press.

A row drag should begin only after a deliberate movement, outline the row it would drop on, scroll the list at its ends, and leave nothing behind. Dropping MIDI files from outside must behave as it does now.

The grid arms a drag in OnPreviewMouseDown by setting _isLock, and OnMouseMove checks little more than the pressed button and that flag before it goes on to DoDragDrop. There is no notion of distance. If the current cell exists, is not being edited and its row has a container, the first mouse-move event after the press becomes a drag. A hand that trembles while clicking is enough to enter the blocking drag loop.

The flag has a second problem. It goes back to false inside the branch that runs the move command, or on a single-click release. The release that ends a drag is consumed by the drag loop, so the release handler probably never hears of it. A drag dropped on its own row, or cancelled, therefore leaves _isLock true. The next press on something that is not a Grid, which is not supposed to arm anything, can then start a drag as soon as the pointer moves.

Feedback during the drag is thin as well. OnDragOver only forces the effect to None when no DataGridRow is under the pointer. OnDragEnter runs the same check and then overwrites the answer: without a file list in the data the effect becomes None, even when a row is there. A row drag is therefore refused on each enter event and accepted on the following over event, and at no point does the grid show which row is the target.

For the start of the drag I remember the pointer position at the press, relative to the grid, and compare it on every move with the system's minimum drag distances. Using SystemParameters respects the user's setting, which a constant of my own would not. The check returns early only while both the horizontal and the vertical movement are below their limits, so a movement along one axis is enough.

Take a press at (100, 60) and a move to (101, 60), with both system distances at 4. Today that single pixel passes the flag check and leads to DoDragDrop. With the distance check the movement is 1 by 0, both are below 4, and the handler returns. When the pointer reaches (100, 64) the vertical movement is 4, which is no longer below the limit, and the drag begins.

For cleanup I clear _isLock and _targetItem immediately before DoDragDrop rather than in the success branch. Each press then buys at most one drag, however it ends. Pressing Escape while still holding the button no longer lets the next movement start a fresh drag. Clearing the target up front also means that a Move result can only be paired with a target recorded during this very drag.

I also keep the dragged item in a local variable instead of reading CurrentItem again after the call. The list can now scroll while the drag runs, and I want the comparison and the command to refer to the item the user actually picked up. The command still receives the same three values in the same order: Tag, the target item and the dragged item. The pending edit is still cancelled just before that.

The grid needs to know whether a drag is its own, because file drops must keep their present effects. A field holding the dragged item for the duration of DoDragDrop answers that, and a finally block empties it even if the call throws. OnDragEnter then replaces the effect only when that field is null. A file list still gets Copy on entering, other foreign data still gets None, and a row from this grid keeps the result of the row check.

To show the target I considered changing the row's background or border. A local background value would compete with whatever styles and selection colours the rows have, and a thicker border would alter the layout. An adorner avoids both, since it draws on a layer above the row. It has to be invisible to hit testing, otherwise it could become the source of the drag events and hide the row from FindVisualParent.

I draw a full outline rather than an insertion line. Whether ModifyMidiSectionCommand places the dragged section before or after the target, or exchanges the two, is its own business, and a line between rows would promise something this class does not decide. The dragged row itself gets no outline, because dropping it there moves nothing. Its effect stays as it is now, so the pointer does not turn to no-drop the moment a drag starts.

Scrolling can rest on the row under the pointer. In the upper half of the grid I bring the previous item into view, and in the lower half the next one. While the neighbour is already fully visible this should change nothing, so the list moves only when the pointer is on the outermost rows. Deciding by halves of the grid rather than of the row matters at the bottom, where a row that is cut off may show only its upper part.

Suppose the grid is 264 high, holds 40 items, and the pointer is at 250 over index 9. Half the height is 132, so the step is +1 and item 10 is brought into view; over index 39 the step gives 40, which equals the count, and nothing happens. Drag-over events can arrive in quick succession, so I allow one step per 100 milliseconds. The tick is taken when the drag starts, because comparing with an initial zero would fail on a machine whose TickCount is negative.

The outline has to disappear in every ending. Leaving an element removes it, the next enter or over event puts it back on the right row, and the finally block removes it after a drop or a cancellation. If no adorner layer is found, the drag simply goes on without an outline. The build command that looks this panel up in a page and sets its current cell by section index is unaffected, as the type and its inherited surface stay the same.

A test of this needs a live window. It should pin down that a move below the system distance starts nothing, that after a drop on the same row a press on a non-Grid element cannot start a drag, and that entering a row gives Move for an own drag and Copy for files. By hand I would check the scrolling at both ends, the outline after Escape, and a list whose last row is cut off.

@@ -1,8 +1,10 @@
 /*
  * Extends NY2DataGrid into a grid of MIDI sections that lets rows be reordered by dragging, adds
  * MIDI files dropped from outside, and steps a row's play tempo with Shift+Up/Down. A single left
- * press on a Grid element sets _isLock. OnMouseMove then starts a blocking DoDragDrop from the
- * current row. OnDrop on the target row stores that row's item in _targetItem, so once DoDragDrop
+ * press on a Grid element sets _isLock. Once the pointer passes the system drag distance,
+ * OnMouseMove starts a blocking DoDragDrop from the current row; meanwhile the row under the
+ * pointer is outlined and the list scrolls at its ends.
+ * OnDrop on the target row stores that row's item in _targetItem, so once DoDragDrop
  * returns Move, ModifyMidiSectionCommand receives Tag, the target item and the dragged item.
  * Committed edits also clear step references to sections whose path became empty.
  */
@@ -12,6 +14,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 using Quaneno.QTone.Command;
 using Quaneno.QTone.Core;
@@ -27,13 +31,23 @@
 
         /// <summary>
         /// Row item under the drop point, written by OnDrop while DoDragDrop is still running and
-        /// read in OnMouseMove after it returns; it is reset to null only after a move command
-        /// runs.
+        /// read in OnMouseMove after it returns; it is reset to null before each drag and after a
+        /// move command runs.
         /// </summary>
         private Object _targetItem;
-        /// <summary>
-        /// Set by a single left press on a Grid element and cleared on a single-click release;
-        /// OnMouseMove starts a drag only while it is true.
+        // Shortest time in milliseconds between two scroll steps during a row drag.
+        private const int SCROLL_INTERVAL = 100;
+        // Item being dragged; not null only while a row drag of this grid is running.
+        private Object _dragItem;
+        // Pointer position, relative to the grid, at the press that set _isLock.
+        private Point _dragStart;
+        // Environment.TickCount at the start of the drag or at the last scroll step.
+        private int _scrollTick;
+        // Outline on the row that would receive the drop, or null.
+        private Adorner _dropMark;
+        /// <summary>
+        /// Set by a single left press on a Grid element and cleared on a single-click release or
+        /// when a drag starts; OnMouseMove starts a drag only while it is true.
         /// </summary>
         private bool _isLock = false;                                           // ドロップ
 
@@ -58,6 +72,7 @@
                 && e.OriginalSource is Grid
             ) {
                 _isLock = true;
+                _dragStart = e.GetPosition(this);
             }
         }
         protected override void OnPreviewMouseUp(System.Windows.Input.MouseButtonEventArgs e) {
@@ -76,6 +91,15 @@
             }
             if (!this._isLock) return;
 
+            // Movements below the system drag distance on both axes still count as a click.
+            var moved = e.GetPosition(this) - this._dragStart;
+            if (
+                Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance
+            ) {
+                return;
+            }
+
             if (this.CurrentItem == null) {
                 return;
             }
@@ -96,52 +120,130 @@
             if (row == null) {
                 return;
             }
+            // One press starts at most one drag, however that drag ends.
+            this._isLock = false;
+            this._targetItem = null;
+            var dragItem = this.CurrentItem;
+            this._dragItem = dragItem;
+            this._scrollTick = Environment.TickCount;
             // DoDragDrop blocks until the drop ends, and OnDrop sets _targetItem and the Move
             // effect during that time, so both can be read as soon as the call returns.
-            var effect =DragDrop.DoDragDrop(row, this.CurrentItem, DragDropEffects.Move);
-            // Dropping a row onto itself gives a target equal to CurrentItem, and nothing is
+            DragDropEffects effect;
+            try {
+                effect = DragDrop.DoDragDrop(row, dragItem, DragDropEffects.Move);
+            }
+            finally {
+                this._dragItem = null;
+                this.MarkDropTarget(null);
+            }
+            // Dropping a row onto itself gives a target equal to the dragged item, and nothing is
             // moved.
             if (
                 DragDropEffects.Move == effect
-                && this._targetItem != null 
-                && !this._targetItem.Equals(this.CurrentItem)
+                && this._targetItem != null
+                && !this._targetItem.Equals(dragItem)
             ) {
                 // Any pending edit is cancelled before the command receives the Tag, the target
                 // item and the dragged item.
                 this.CancelEdit();
                 var command = new ModifyMidiSectionCommand();
-                command.Execute(new object[] { this.Tag, this._targetItem, this.CurrentItem });
+                command.Execute(new object[] { this.Tag, this._targetItem, dragItem });
                 this._targetItem = null;
-                this._isLock = false;
             }
             // Base handling runs only when none of the early returns above was taken.
             base.OnMouseMove(e);
         }
         /// <summary>
         /// Marks the event handled and sets no-drop when the pointer is not over a DataGridRow;
-        /// over a row, the incoming effect is left as it is.
-        /// </summary>
-        private void OnCheckDropTarget(DragEventArgs e) {
-            var treeViewItem = DependencyFactory.FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
-            if (treeViewItem == null) {
+        /// over a row, the incoming effect is left as it is. Returns that row, or null.
+        /// </summary>
+        private DataGridRow OnCheckDropTarget(DragEventArgs e) {
+            var row = DependencyFactory.FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
+            if (row == null) {
                 e.Effects = DragDropEffects.None;
             }
             e.Handled = true;
+            return row;
         }
         protected override void OnDragEnter(DragEventArgs e) {
-            this.OnCheckDropTarget(e);
+            this.MarkDropTarget(this.OnCheckDropTarget(e));
             base.OnDragEnter(e);
-            // Runs after the row check and replaces its effect: on entering, the effect is Copy
-            // when the data carries a file list and None otherwise.
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // A row of this grid keeps the effect of the row check. For any other drag the effect
+            // on entering is Copy when the data carries a file list and None otherwise.
+            if (this._dragItem == null) {
+                e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
         }
         protected override void OnDragOver(DragEventArgs e) {
-            this.OnCheckDropTarget(e);
+            var row = this.OnCheckDropTarget(e);
+            this.MarkDropTarget(row);
+            this.ScrollByDrag(row, e);
             base.OnDragOver(e);
         }
         protected override void OnDragLeave(DragEventArgs e) {
             this.OnCheckDropTarget(e);
+            this.MarkDropTarget(null);
             base.OnDragLeave(e);
+        }
+        /// <summary>
+        /// Moves the outline to the given row. Null, the dragged row itself and drags that did not
+        /// start in this grid leave no row outlined.
+        /// </summary>
+        private void MarkDropTarget(DataGridRow row) {
+            if (row != null && (this._dragItem == null || this._dragItem.Equals(row.DataContext))) {
+                row = null;
+            }
+            if (this._dropMark != null) {
+                if (this._dropMark.AdornedElement == row) {
+                    return;
+                }
+                var oldLayer = VisualTreeHelper.GetParent(this._dropMark) as AdornerLayer;
+                if (oldLayer != null) {
+                    oldLayer.Remove(this._dropMark);
+                }
+                this._dropMark = null;
+            }
+            var layer = row == null ? null : AdornerLayer.GetAdornerLayer(row);
+            if (layer != null) {
+                this._dropMark = new DropMarkAdorner(row);
+                layer.Add(this._dropMark);
+            }
+        }
+        /// <summary>
+        /// Brings the neighbour of the row under the pointer into view: the previous item in the
+        /// upper half of the grid, the next one in the lower half.
+        /// </summary>
+        private void ScrollByDrag(DataGridRow row, DragEventArgs e) {
+            if (this._dragItem == null || row == null) {
+                return;
+            }
+            if (Environment.TickCount - this._scrollTick < SCROLL_INTERVAL) {
+                return;
+            }
+            var index = this.ItemContainerGenerator.IndexFromContainer(row);
+            if (index < 0) {
+                return;
+            }
+            index += e.GetPosition(this).Y < this.ActualHeight / 2 ? -1 : 1;
+            if (index < 0 || index >= this.Items.Count) {
+                return;
+            }
+            this._scrollTick = Environment.TickCount;
+            this.ScrollIntoView(this.Items[index]);
+        }
+        /// <summary>
+        /// Outline drawn over a row without touching its style or layout.
+        /// </summary>
+        private sealed class DropMarkAdorner : Adorner {
+            public DropMarkAdorner(UIElement adornedElement) : base(adornedElement) {
+                // Drag events must keep coming from the row below.
+                this.IsHitTestVisible = false;
+            }
+            protected override void OnRender(DrawingContext drawingContext) {
+                var size = this.AdornedElement.RenderSize;
+                var rect = new Rect(1, 1, Math.Max(0, size.Width - 2), Math.Max(0, size.Height - 2));
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), rect);
+            }
         }
         protected override void OnDrop(DragEventArgs e) {
             // External files come first: any non-empty file list goes to AddMidiFilesCommand with
